Every planet builds a MeshCollider on each leaf chunk, with no way to opt out. Planets that are only seen from a distance, or that nothing ever lands on, still pay for collision cooking each time a leaf mesh is rebuilt. Planets need a collision setting that is on by default, can be chosen when the chunks are created, and can be switched at runtime in the same way as resolution and distance quality. Also, a leaf collider that appears after a resolution change should get the planet's friction material like any other leaf collider.

Colliders are set up in two places today. In init, every chunk whose isleaf test passes gets a MeshCollider. That collider is pointed at the empty placeholder mesh and given frictionmaterial, and generatemesh then swaps in the real mesh through its `if (isleaf == true) meshcol.sharedMesh = m;` step. In changeresolution, the old and new isleaf values are compared. A chunk that becomes a leaf gets a bare MeshCollider, and a chunk that stops being one has its collider destroyed. Nothing in between asks whether collisions are wanted at all. The only way to avoid colliders is to make isleaf false, which would also let the chunk keep subdividing.

The cost is real because generatemesh runs on every new chunk and on every resolution change, and each assignment to meshcol.sharedMesh makes the physics engine cook that mesh. A background planet in a scene never uses that collision data.

The changeresolution branch also has a small inconsistency. The collider it adds never receives frictionmaterial, whereas the one made in init does. A chunk that becomes a leaf through a resolution change therefore gets the default physics material, unlike leaves built directly. Once collider creation sits in one place, that inconsistency goes away.

My plan is to add a private bool, collisions, defaulting to true, and one private helper that decides whether this chunk should own a collider. The rule is isleaf && collisions. If a collider is wanted and missing, the helper adds one with frictionmaterial. If one exists and is no longer wanted, the helper destroys it and sets meshcol to null. Both init and changeresolution then call the helper instead of their own branches. That keeps one creation path, so the friction material can't be forgotten again.

The helper leaves the mesh assignment to generatemesh, because in both init and changeresolution generatemesh runs immediately afterwards. If the helper assigned the current filter mesh as well, a chunk turning into a leaf inside changeresolution would cook its old mesh and then, a moment later, its new one. In init the old code assigned the empty placeholder mesh first. Leaving that out changes nothing except skipping one trivial cook.

In generatemesh, the condition for assigning to the collider changes from isleaf == true to meshcol != null. With collisions off, a leaf has no collider and the old condition would throw a NullReferenceException. Testing the reference is also more honest, since the helper keeps meshcol null whenever no collider exists. Nulling the field right after Destroy matters here. Unity's destroyed-object equality would catch it only after the end of the frame, and generatemesh runs in the same call.

The runtime switch follows the pattern of changeresolution and changequalitydist. It is a public method, changecollision, that stores the flag, runs the helper, and recurses into childs when divided is true. It has one extra duty. When it adds a collider, no generatemesh follows, so it must assign meshfilter.sharedMesh to the new collider itself. It checks whether a collider existed before the call, so an existing collider is not reassigned and cooked again when collisions are switched on while already on. When collisions are switched off, the helper destroys every leaf collider in the subtree. Non-leaf chunks never have colliders, so for them the method only passes the flag down.

Children have to inherit the setting, because the leaves are created lazily in checklod long after the root was set up. The child init call therefore passes collisions as a new last argument. To keep the existing root creation in the controller compiling and behaving as today, init takes the flag as an optional parameter, `bool _collisions = true`, at the end of its signature. A call that passes the fifteen current arguments still gets colliders on every leaf. The isleaf formulas themselves stay as they are, including the difference between the 0.7 factor in init and its absence in changeresolution. That is a separate question from whether colliders exist.

Here is a concrete case, using the numbers in the init comment: diameter 1000, resolution 32, leaf limit 62. Size 1/16 gives 700/16 = 43.75, so those chunks are leaves. Today each such chunk gets a MeshCollider with frictionmaterial, and every generatemesh cooks its mesh. With the new code and the default argument, the outcome is the same. With collisions false, those chunks have no MeshCollider at all, and generatemesh skips the sharedMesh assignment. If changecollision(true) is then called on the root, every existing leaf gets a collider with frictionmaterial and the mesh it currently renders. Leaves created later by checklod inherit true through init.

A second case is a chunk with diameter 1000 and size 1/32. Calling changeresolution(32) evaluates 1000 × 1/32 = 31.25 ≤ 62, so the chunk is a leaf. If it was not a leaf before, the present code adds a MeshCollider without frictionmaterial. The new code adds one with frictionmaterial, and only if collisions is true. That is the one difference a caller would notice with collisions left on. If such a leaf later stops being a leaf, both versions destroy the collider, but the new one also clears the reference.

A few edge cases remain. changecollision can be called on a root that is divided while some leaves below it are hidden. Hidden leaves still get or lose colliders, which matches today, where colliders do not follow the renderer's enabled state. OnDestroy only frees the filter's mesh. The collider shares that same mesh object, so nothing new leaks. Leaf chunks return early from checklod and never divide, so the recursion in changecollision normally reaches at most one level past the last divided chunk.

A test should pin down four things. First, with the default arguments, leaves have a MeshCollider whose sharedMaterial is the friction material and whose sharedMesh equals the filter's mesh. Second, with collisions false, no chunk in the tree has a MeshCollider, and regenerating meshes does not throw. Third, toggling changecollision off and on restores colliders on all leaves with the current mesh. Fourth, a leaf produced by changeresolution carries the friction material.

@@ -31,6 +31,7 @@
     private float chunksizenorm = 1;
 
     private MeshCollider meshcol;
+    private bool collisions = true;
 
 
 
@@ -69,7 +70,8 @@
     /// <param name="_controller">The controller.</param>
     /// <param name="_frictionmaterial">The frictionmaterial.</param>
     /// <param name="_diameter">The diameter.</param>
-    public void init(int _subdivision, Vector2 _center, float _chunksizenorm, int _resolution, float _distquality, int _face, PlanetChunk _parentchunk, int _posinface, PlanetChunk[] _siblings, Data_Planet _settings, Material _mat, Vector3 _rndoffset, PLANET_Control _controller, PhysicsMaterial _frictionmaterial, float _diameter)
+    /// <param name="_collisions">Whether leaves get colliders. Defaults to true.</param>
+    public void init(int _subdivision, Vector2 _center, float _chunksizenorm, int _resolution, float _distquality, int _face, PlanetChunk _parentchunk, int _posinface, PlanetChunk[] _siblings, Data_Planet _settings, Material _mat, Vector3 _rndoffset, PLANET_Control _controller, PhysicsMaterial _frictionmaterial, float _diameter, bool _collisions = true)
     {
         chunksizenorm = _chunksizenorm;
         diameter = _diameter;
@@ -118,13 +120,10 @@
         Mesh mesh = new Mesh();
         meshfilter.sharedMesh = mesh;
 
-        // Only leaves get colliders, so physics always uses the finest terrain.
-        if (isleaf == true)
-        {
-            meshcol = this.gameObject.AddComponent<MeshCollider>();
-            meshcol.sharedMesh = mesh;
-            meshcol.sharedMaterial = frictionmaterial;
-        }
+        // Only leaves get colliders, so physics always uses the finest terrain. With collisions
+        // switched off, no chunk gets one. generatemesh assigns the mesh to the collider.
+        collisions = _collisions;
+        updatecollider();
         generatemesh();
         controller.visiblemeshes += 1;
     }
@@ -132,18 +131,10 @@
     public void changeresolution(int _resolution)
     {
         resolution = _resolution;
-        bool old = isleaf;
 
         // Here the leaf limit is diameter * size ≤ 2 * resolution - 2.
         isleaf = ((float)diameter * chunksizenorm) <= (_resolution * 2 - 2);
-        if (isleaf == true && old == false)
-        {
-            meshcol = this.gameObject.AddComponent<MeshCollider>();
-        }
-        else if (isleaf == false && old == true)
-        {
-            Destroy(meshcol);
-        }
+        updatecollider();
         generatemesh();
         if (divided == true)
         {
@@ -167,6 +158,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches collision meshes on or off for this chunk and all its children. Only leaves ever
+    /// get a collider, and only while collisions are on.
+    /// </summary>
+    /// <param name="_collisions">Whether leaves get colliders.</param>
+    public void changecollision(bool _collisions)
+    {
+        collisions = _collisions;
+        bool hadcollider = meshcol != null;
+        updatecollider();
+        // No mesh rebuild follows here, so a new collider takes the mesh that is shown now.
+        if (meshcol != null && hadcollider == false)
+        {
+            meshcol.sharedMesh = meshfilter.sharedMesh;
+        }
+
+        if (divided == true)
+        {
+            for (int i = 0; i < childs.Length; i++)
+            {
+                childs[i].changecollision(_collisions);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the collider so that only leaves have one, and only while collisions are
+    /// on. The mesh itself is assigned by generatemesh.
+    /// </summary>
+    private void updatecollider()
+    {
+        bool wanted = isleaf == true && collisions == true;
+        if (wanted == true && meshcol == null)
+        {
+            meshcol = this.gameObject.AddComponent<MeshCollider>();
+            meshcol.sharedMaterial = frictionmaterial;
+        }
+        else if (wanted == false && meshcol != null)
+        {
+            Destroy(meshcol);
+            meshcol = null;
+        }
+    }
 
     /// <summary>
     /// Checks the lod.
@@ -227,7 +262,7 @@
 
                 // The children receive this chunk's childs array as their siblings.
                 childs[ia].init(subdivision + 1, center + childpos[ia] * chunksizenorm, chunksizenorm * 0.5f, resolution, distquality,
-                    face, parentchunk, ia, childs, settings, mat, rndoffset, controller, frictionmaterial, diameter);
+                    face, parentchunk, ia, childs, settings, mat, rndoffset, controller, frictionmaterial, diameter, collisions);
             }
             divided = true;
         }
@@ -459,7 +494,7 @@
 
         Mesh oldmesh = meshfilter.sharedMesh;
         meshfilter.sharedMesh = m;
-        if (isleaf == true)
+        if (meshcol != null)
         {
             meshcol.sharedMesh = m;
         }
